The example host can only take commands typed or piped on standard input. Replaying a session means redirecting a file, and then every comment or blank line in it prints "unknown command" plus a status line. The transcript also never shows which command produced which status.

The program should accept one or more script files as arguments and run their commands in order. In scripts, blank lines and lines starting with # should be ignored, and each command should be echoed before its status. A missing file should be reported before anything runs. With no arguments, behaviour stays as it is today.

Today `Main` takes no arguments. It builds the scene with `Scene.Build`, finds the `Mgamesbtn` and `TrailelAlpha` components, and runs one frame. It then prints the banner and a first status line, and loops on `System.Console.ReadLine()` until it returns null. Each line is trimmed and split on spaces, and `word[0]` picks the action. Anything it does not recognise prints "unknown command: " followed by the raw line. A status line is printed after every line read, whatever it was.

That loop is fine for typing by hand, but it is awkward for the way a host like this is mostly used: replaying a fixed sequence of presses and waits to see where a round ends up. The only way to replay today is shell redirection. Such a file cannot carry notes: a line "# move the bar left" has `word[0]` equal to "#" and falls through to the unknown branch. A blank line splits into a single empty word and prints "unknown command: " with nothing after it. Both also print a full status line.

The output has the same problem. Only status lines appear, so reading a replayed transcript means counting lines against the input file to know which command produced which status.

What I want is for `Main` to take `string[] args` and treat each argument as a script path. The scripts are read in argument order, one command per line. Blank lines and lines whose trimmed text starts with "#" are skipped entirely: no command runs and no status prints. Each command that does run is echoed as "> " plus its trimmed text before its status line. With no arguments the program reads standard input exactly as now, with no echo and no skipping. An interactive user types their own command, and the echo would only double it.

I keep the command dispatch untouched and change only where lines come from. A small iterator method yields each command paired with a source label. The label is null for standard input and "path:number" for a script line, where number is the 1-based line number in that file. The main loop becomes a `foreach` over that sequence, deconstructing the pair. This keeps the if/else chain on `word[0]` exactly as it is, so every existing command behaves identically, including the `wait` parsing and the single-frame key presses. The alternative that the current loop suggests is a second copy of the loop for files. That would duplicate the whole dispatch, and the two copies would drift apart the next time a command is added.

Keeping standard input behind the same iterator matters for compatibility. In that branch the iterator yields the raw line untouched and never skips anything. A blank line typed at the console still prints "unknown command: " and a status line, as today. Only script lines get the comment and blank filtering. That is where those lines are written on purpose, rather than mistyped.

The source label also improves the unknown-command message for scripts. A mistake in line 12 of a file prints "unknown command: lft (moves.txt:12)", which points straight at the line. For standard input the suffix is empty, so the message text is unchanged: "unknown command: " plus the line.

Missing files need care, because the iterator is lazy. If a path does not exist, `File.ReadLines` would throw only when the loop reaches that file. By then the scene would already be built and earlier scripts run. So `Main` checks every path with `File.Exists` before `Scene.Build`, prints "no such script: " plus the path, and returns. That way nothing runs half-way. `Main` stays `void`, so the program still exits normally in that case. Returning an exit code would be a separate decision about how the host reports failure.

This needs `System.IO` for `File.Exists` and `File.ReadLines`, so `using System.IO;` joins the imports. The tuple return type and the `foreach (var (source, line) in …)` deconstruction are C# 7 features. The file already relies on C# 7 through `out var seconds` in the `wait` branch, so no newer language level is involved. `File.ReadLines` also copes with both line-ending styles, so a script written on either platform reads the same.

Two comments need adjusting. The header says the host "reads one command a line", which stays true, but it should now say that commands come from standard input or from the script files, and describe the skipping and echo. The comment before the final status print says it is "Printed after every line, unknown ones too". That is no longer true for scripts, where skipped lines print nothing, so it becomes "after every command". Its note that play, pause and menu run no frame first still holds. The banner line stays as it is.

An example makes the difference concrete. Take a file containing the line "# slide left", then "left", then an empty line, then "wait 1". Fed through redirection today, it gives four status lines after the first one. The first and third are each preceded by a message: "unknown command: # slide left" for the note, and "unknown command: " for the blank. Of the four, only "left" and "wait 1" actually do anything; "wait 1" runs 20 frames at 0.05 s each. Passed as an argument under the new lines, the same file gives "> left" with a status line and "> wait 1" with a status line, and nothing for the note or the blank. The frames run are the same.

A second case is a typo inside a script, say "rigth" on line 3 of a file named moves.txt. Today, redirected, it prints "unknown command: rigth". With the new lines it prints "> rigth", then "unknown command: rigth (moves.txt:3)", then the status. The line number counts the skipped blank and "#" lines too, because numbering happens before the filtering. So it matches what an editor shows.

Some edge cases are left alone on purpose. An inline comment such as "wait 1 # settle" is not stripped. But `wait` only reads `word[1]` and key commands only read `word[0]`, so the trailing words are ignored as they already are today. A line of only spaces trims to empty and is skipped in scripts. Several script arguments run back to back in one world, without a rebuild between files. A user can split a long session across files, and each file continues from where the previous one stopped.

Tests should pin down a few things. With no arguments, a blank line still produces the unknown-command message. A script with comment and blank lines produces exactly one echoed line and one status line per real command. The unknown message carries the file and line number. A missing path prints "no such script:" and never builds the scene. The existing uses of `Scene.Build` and `Scene.PlacedCells` are unaffected, since `Scene` itself does not change.

@@ -1,6 +1,9 @@
 // The host's part, as Unity and the scene file would do it: builds the scene in code, then reads one command a line,
-// runs frames and prints one status line after each.
+// runs frames and prints one status line after each. Commands come from standard input, or, when script files are named
+// as arguments, from those files in turn; in a script, blank lines and lines starting with # are skipped, and each
+// command is echoed before its status line.
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -138,7 +141,34 @@
 		{ "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D },
 		{ "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "down", KeyCode.DownArrow } };
 
-	public static void Main() {
+	// Each command with where it came from: standard input when no paths are given, with a null source and every line
+	// kept as read; otherwise each script in order, with "path:number" as source, counting from 1 over all lines of
+	// the file, and its blank and # lines dropped so they run nothing and print nothing.
+	static IEnumerable<(string Source, string Line)> Commands(string[] paths) {
+		if (paths.Length == 0) {
+			string read;
+			while ((read = System.Console.ReadLine()) != null) yield return (null, read);
+			yield break;
+		}
+		foreach (var path in paths) {
+			int number = 0;
+			foreach (var raw in File.ReadLines(path)) {
+				number++;
+				var text = raw.Trim();
+				if (text.Length == 0 || text.StartsWith("#")) continue;
+				yield return (path + ":" + number, raw);
+			}
+		}
+	}
+
+	public static void Main(string[] args) {
+		// Scripts are read lazily, so a missing one is caught here, before the scene is built or any command runs.
+		foreach (var path in args) {
+			if (!File.Exists(path)) {
+				System.Console.WriteLine("no such script: " + path);
+				return;
+			}
+		}
 		var gc = Scene.Build();
 		// FindObjectsOfType sees only objects active in the hierarchy; [0] throws when none is
 		// found.
@@ -147,8 +177,9 @@
 		Engine.Frame();
 		System.Console.WriteLine("commands: w a s d left right down | play pause menu | shop site alpha | wait N");
 		System.Console.WriteLine(Scene.Status(gc, fade));
-		string line;
-		while ((line = System.Console.ReadLine()) != null) {
+		foreach (var (source, line) in Commands(args)) {
+			// A script's command is echoed, so the transcript shows what each status line follows.
+			if (source != null) System.Console.WriteLine("> " + line.Trim());
 			var word = line.Trim().Split(' ');
 			if (Keys.ContainsKey(word[0])) {
 				// The key is down for this frame only, as the frame clears it.
@@ -165,8 +196,8 @@
 			else if (word[0] == "shop") buttons.GoToShop();
 			else if (word[0] == "site") buttons.GoToSite();
 			else if (word[0] == "alpha") fade.SetAlpha();
-			else System.Console.WriteLine("unknown command: " + line);
-			// Printed after every line, unknown ones too; play, pause and menu run no frame first.
+			else System.Console.WriteLine("unknown command: " + line + (source != null ? " (" + source + ")" : ""));
+			// Printed after every command, unknown ones too; play, pause and menu run no frame first.
 			System.Console.WriteLine(Scene.Status(gc, fade));
 		}
 	}
